When a deal ends, the score sheet is laid over the table, but the table behind it keeps the keyboard focus. Keys pressed while the sheet is up still reach the hidden game. Tab can move to a contract button under the sheet, and Space then presses it, changing a game the player cannot see. The sheet itself only responds to a mouse click. While the sheet is shown, the table should take no input at all. Enter or Space should leave the sheet exactly as a click does. After a new deal starts, the table should get its input back.

At the end of a deal, OnDealOver renders a bitmap with RenderScores, puts it in the scores PictureBox, makes the box visible and brings it to the front. The box has the game's size and sits at the same origin, so it covers the table completely. That works for the mouse, because clicks land on the picture and OnScoresClick starts the next deal. The keyboard is another matter. A PictureBox cannot take focus, and nothing in OnDealOver moves focus away from the game, so the game control, or whichever child of it was focused, keeps receiving keys while the sheet hides it.

That leak matters because the game builds real buttons. HandRenderer.CreateButton hands out plain Button controls for the contract panels, and the trump choice is a Button with a suit sign. If one of those still exists when the deal ends, Tab reaches it and Space clicks it behind the sheet. Any key handling the game does itself also keeps running. The player ends up acting on a board they cannot see, and the sheet offers no keyboard way forward, so someone playing from the keyboard has to reach for the mouse.

The direct cause is that showing the sheet and hiding it only switch the picture's visibility. Neither touches the table's ability to take input. I want the two states to be explicit. While the sheet is up, the game is disabled and focus sits on the form. When the sheet goes away, the game is enabled again and focused.

Disabling the game is the natural lever here. A disabled control gets no keyboard or mouse input, and its child buttons become unreachable by Tab without my having to know what the game has put inside itself. I could instead swallow every key at the form while the sheet is visible. That would be wrong, though: returning true from ProcessCmdKey for everything also swallows Alt+F4 and similar system keys. It would also leave the focused hidden button logically active. So the form intercepts only the keys it uses, Enter and Space, and the disabled table takes care of the rest.

In OnDealOver, I disable the game after RenderScores has painted the sheet, so the snapshot is taken in the table's normal state. Then I call Focus on the form. Without that, disabling the focused child could leave keyboard focus nowhere, and ProcessCmdKey would never see the keys. If a deal ends during the constructor's first NewDeal, the form is not visible yet and Focus simply fails. That is harmless, because the form takes focus when it is shown.

Leaving the sheet moves into one helper that both the click and the keys call, so they cannot drift apart. I keep NewDeal running on an enabled game, as it does today. NewDeal may create or focus the contract buttons, and I do not want to change how it behaves. So the helper enables the game, calls NewDeal, and disables it again if NewDeal refuses, which leaves the sheet up as before. On success it hides the sheet, enables the game once more and focuses it.

The second enable is deliberate. If NewDeal raises DealOver before it returns, probably on a deal that ends at once, OnDealOver has already disabled the game. The existing code then hides the sheet anyway. I leave that ordering alone, but the visible table must not be left disabled, so I re-enable it after hiding the sheet.

The key hook is a ProcessCmdKey override on the form. It acts only when scores.Visible is true and keyData is exactly Keys.Enter or Keys.Space, with no modifiers. Keys.Return has the same value as Keys.Enter, so both names are covered. Every other key, and every key while the sheet is hidden, goes to base.ProcessCmdKey unchanged, so play at the table is untouched. Holding Enter deals once, then the sheet is gone and further repeats go to the game as they would now. No new import is needed, since Message and Keys come from System.Windows.Forms, which the file already uses.

Take two examples. Today, with the sheet up, Tab followed by Space can land on a hidden contract button and press it, and Enter goes to the game's own handling. With the new lines, the game is disabled, so Tab finds nothing in it and Space starts the next deal, just as a click would. Say NewDeal returns false: today the sheet stays and the keys still reach the table. Afterwards the sheet stays and the table stays disabled. Callers such as Program and the test Table still construct the window with a game, and the GamePhase and DisplayManager members are untouched.

A test should pin down these states. After the game raises DealOver, the window's game is disabled and the sheet is visible. After NextDeal succeeds, the sheet is hidden and the game is enabled. When NewDeal returns false, the sheet is still visible and the game is still disabled. A key test can send Enter through ProcessCmdKey while the sheet is up and check that a new deal started and Phase moved on from the finished deal.

@@ -44,6 +44,19 @@
     #region methods
 
     /// <summary>
+    /// while the score sheet is up, Enter and Space start the next deal
+    /// </summary>
+    protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+    {
+        if ( scores.Visible && ( keyData == Keys.Enter || keyData == Keys.Space ) )
+        {
+            NextDeal();
+            return true;
+        }
+        return base.ProcessCmdKey( ref msg, keyData );
+    }
+
+    /// <summary>
     /// the score view: the sheet, then the won piles and their counters
     /// </summary>
     internal Bitmap RenderScores()
@@ -65,12 +78,31 @@
         scores.Image = RenderScores();
         scores.Visible = true;
         scores.BringToFront();
+        // the table lies under the sheet: it takes no input until the next deal
+        game.Enabled = false;
+        Focus();
     }
 
     private void OnScoresClick( object sender, EventArgs args )
     {
-        if ( game.NewDeal() )
-            scores.Visible = false;
+        NextDeal();
+    }
+
+    /// <summary>
+    /// leaves the score sheet for a new deal, and gives the table back its input
+    /// </summary>
+    private void NextDeal()
+    {
+        game.Enabled = true;
+        if ( !game.NewDeal() )
+        {
+            game.Enabled = false;
+            return;
+        }
+        scores.Visible = false;
+        // a deal that ended inside NewDeal has disabled the table again
+        game.Enabled = true;
+        game.Focus();
     }
 
     #endregion
